Enemies that are told to move or run always fall back to shooting after the given delay, and every such order starts its own timer. A second order before the first delay ends does not replace it. The older timer still fires, which cuts the new move short and can restart the shot animation a second time. A direct switch to shooting does not cancel a pending timer either.

Enemy scripts need two things. A newer move or run order should replace the pending switch to shooting. An order with a delay of zero or less should keep the enemy moving until another state change, instead of switching on the next frame.

Today the four movement orders, ChangeToMoveLeft, ChangeToMoveRight, ChangeToRunLeft and ChangeToRunRight, all do the same thing. Each one sets ENEMYSTAGE, starts fun_autochangeto_shot(time) with a bare StartCoroutine, and plays the matching animation. The coroutine waits, then calls ChangeToShot unless the stage is DIE. Nothing keeps a handle to that coroutine, so nothing can stop it or replace it. The only guard is the DIE check inside the coroutine.

That causes two problems. The first is overlap. Suppose ChangeToMoveLeft(4) is called at t=0 and ChangeToRunRight(5) at t=1. Both timers run. At t=4 the first one fires and puts the enemy into SHOT while it is still in the middle of the run. At t=6 the second one fires and calls ChangeToShot again, which sets SHOT again and replays "shot" from the start. What the caller wanted was one switch, at t=6. The same happens when a script calls ChangeToShot directly while a move timer is still pending. Tank does exactly that, so a later stray timer can restart the shot.

The second problem is that there is no way to say "move until I tell you otherwise". A delay of 0 gives WaitForSeconds(0), which resumes on the next frame, so ChangeToMoveLeft(0) keeps MOVE_LEFT for roughly one frame before SHOT. A negative delay behaves the same. The option costs nothing to existing callers. As far as I know, every caller passes a positive value: the default of 2, or Random.Range(3f,5f) in the soldier and Random.Range(4f,6f) in the tank. So giving the non-positive range a meaning changes nothing they rely on.

My approach is to track one pending switch per enemy. I add a private Coroutine field, shotTimer, that holds the switch started by the latest move or run, or null when none is waiting. A public StartShotTimer(time) first stops whatever is in shotTimer. It then returns without arming anything if time is zero or less. Otherwise it stores the coroutine it starts. A public StopShotTimer() stops and clears the handle. Both are public so subclasses and other scripts can hold an enemy in place, or re-arm it, without going through a full state change.

One way to do this would be to keep using fun_autochangeto_shot as the tracked coroutine. I prefer a separate private coroutine, fun_pending_shot, with the same wait and the same DIE check. The difference is that it clears shotTimer before it calls ChangeToShot. ChangeToShot now calls StopShotTimer, and if the running timer were still stored there, it would be stopping itself from inside its own step. Clearing the handle first avoids that question.

Keeping fun_autochangeto_shot unchanged also matters for compatibility. Tank still starts it directly with StartCoroutine(fun_autochangeto_shot(time)), and that call must keep working exactly as today. Because that direct call is untracked, the existing comment in fun_autochangeto_shot, which says ChangeToDie does not stop that timer, stays true and stays in place.

ChangeToShot gains a StopShotTimer call at its top. With that, any switch to shooting cancels a pending tracked switch. That covers a direct call from a subclass, and it also covers Tank's untracked fun_autochangeto_shot firing, since that path ends in ChangeToShot too. When the tracked timer itself reaches ChangeToShot, shotTimer is already null and the stop does nothing.

ChangeToDie also calls StopShotTimer, inside its existing DIE guard, next to the score and list removal. A dead enemy then no longer keeps a live timer for up to the rest of its delay. I still keep the DIE check inside fun_pending_shot. Plane overrides ChangeToDie, and an override that does not call the base would leave the timer running. The check keeps such an enemy from coming back to SHOT, just as the check in fun_autochangeto_shot does today.

The four movement orders change only in how they arm the timer. Each calls StartShotTimer(time) where it used to call StartCoroutine(fun_autochangeto_shot(time)). The stage assignment, the animation name, the order of those statements and the default of 2 stay as they are. The virtual modifiers on the two move methods and the non-virtual run methods stay too, so existing overrides and calls still compile.

Now the same two examples under the new lines. ChangeToMoveLeft(4) at t=0 followed by ChangeToRunRight(5) at t=1: the second call stops the first timer, so the enemy runs right until t=6 and switches to SHOT once. ChangeToMoveLeft(0): the old timer, if any, is stopped and nothing new is armed. The enemy stays in MOVE_LEFT and plays "walk_left" until something else changes its stage, such as ChangeToShot, another move, or ChangeToDie.

There are a few edge cases. Stopping a null handle is skipped by the null check, so calling StopShotTimer twice is harmless. Calling a move with a positive delay while the game object is inactive fails in StartCoroutine just as it does today, so I add no guard there. If the enemy is destroyed, Unity ends its coroutines with it, so the fall-below-y=-1000 path in Update needs nothing extra. A negative delay is treated the same as zero. I think that is right, because a negative wait has never meant anything other than "next frame".

The header comment describes move and run states switching to SHOT after a delay, so I extend it to say that a newer order replaces the pending switch and that a delay of zero or less keeps the enemy moving. The new field and the two public methods get short summaries in the same style as the existing ST_ENEMY and VECTOR_LEFT comments.

A test should pin down four things. Two overlapping orders produce exactly one switch to SHOT, at the later deadline. A non-positive delay leaves the stage at the move or run value after several seconds. ChangeToShot called directly while a timer is pending is not followed by a second "shot". An enemy that dies during a move never returns to SHOT. It should also check that Tank's direct use of fun_autochangeto_shot still switches after its own delay.

Nothing a caller relies on changes for positive delays given one at a time. The stage, the animation and the moment of the switch are the same. The only observable differences are the cancellation of stale timers and the new meaning of a non-positive delay, and the task asks for both.

@@ -1,7 +1,9 @@
 /*
  * Behaviour shared by every enemy type. Init loads the stats row, the bullet row and the health.
  * Landing on terrain while in APPEAR makes the enemy taggable as "Enemy", and bullet triggers
- * subtract damage. Move and run states switch to SHOT after a delay unless the enemy has died.
+ * subtract damage. Move and run states switch to SHOT after a delay unless the enemy has died;
+ * a newer move or run replaces the pending switch, and a delay of zero or less arms no switch,
+ * so the enemy keeps moving until another state change.
  * Dying or falling below y=-1000 removes it from the EnemyManager list chosen by its type.
  */
 using UnityEngine;
@@ -42,6 +44,12 @@
 	public st_bullet ST_BULLET;
 	public float NEAR_DISTANCE;
 
+	/// <summary>
+	/// The pending switch to SHOT armed by the latest move or run, or null when none is waiting.
+	/// Only one is kept, so a newer move or run replaces an older one.
+	/// </summary>
+	private Coroutine shotTimer;
+
 	public void Start () {
 
 		ANIM = this.GetComponent<Animator>();
@@ -124,6 +132,8 @@
     
 
 	public virtual void ChangeToShot(){
+		// A switch that is still pending would only replay the shot later, so drop it.
+		StopShotTimer();
 		ENEMYSTAGE = EnemyStage.SHOT;
 		ANIM.Play("shot");
 
@@ -138,6 +148,7 @@
 		if(ENEMYSTAGE!=EnemyStage.DIE){
 			GamePlay.SCORE+=ST_ENEMY.score;
 			ENEMYSTAGE= EnemyStage.DIE;
+			StopShotTimer();
 
 			ANIM.Play("die0");
 			if(ST_ENEMY.id==(int)EnemyType.SOILDER){
@@ -176,29 +187,62 @@
 
 	public virtual void ChangeToMoveLeft(float time=2){
 		ENEMYSTAGE = EnemyStage.MOVE_LEFT;
-		StartCoroutine(fun_autochangeto_shot(time));
+		StartShotTimer(time);
 		ANIM.Play("walk_left");
 	}
 	public virtual void ChangeToMoveRight(float time=2){
 		ENEMYSTAGE  = EnemyStage.MOVE_RIGHT;
-		StartCoroutine(fun_autochangeto_shot(time));
+		StartShotTimer(time);
 		ANIM.Play("walk_right");
 
 	}
 
 	public void ChangeToRunLeft(float time=2){
 		ENEMYSTAGE = EnemyStage.RUN_LEFT;
-		StartCoroutine(fun_autochangeto_shot(time));
+		StartShotTimer(time);
 		ANIM.Play("run_left");
 	}
 	public void ChangeToRunRight(float time=2){
 		ENEMYSTAGE  = EnemyStage.RUN_RIGHT;
-		StartCoroutine(fun_autochangeto_shot(time));
+		StartShotTimer(time);
 		ANIM.Play("run_right");
 
 	}
 
-
+	/// <summary>
+	/// Arms the switch to SHOT after time seconds, replacing any switch still pending.
+	/// A time of zero or less arms nothing: the enemy keeps its current move or run until
+	/// another state change or StopShotTimer.
+	/// </summary>
+	public void StartShotTimer(float time){
+		StopShotTimer();
+		if(time<=0){
+			return;
+		}
+		shotTimer = StartCoroutine(fun_pending_shot(time));
+	}
+
+	/// <summary>
+	/// Cancels the pending switch to SHOT, if any. The current stage is left as it is.
+	/// </summary>
+	public void StopShotTimer(){
+		if(shotTimer!=null){
+			StopCoroutine(shotTimer);
+			shotTimer = null;
+		}
+	}
+
+	private IEnumerator fun_pending_shot(float time){
+		yield return new WaitForSeconds(time);
+		// Cleared before ChangeToShot so that its StopShotTimer does not stop this coroutine.
+		shotTimer = null;
+
+		// ChangeToDie stops this timer, but an override that skips the base call would not,
+		// so the stage is still checked before switching.
+		if(ENEMYSTAGE != EnemyStage.DIE){
+			ChangeToShot();
+		}
+	}
 
 	public IEnumerator fun_autochangeto_shot(float time){
 		yield return new WaitForSeconds(time);
